List combo rows in the property grid do far more work than they need to. Fetching the display text re-reads the selected value for every item scanned, and building a row fetches the whole list from the source twice. With long lists this makes the grid sluggish. Both should cost noticeably less, with the same text, items and failures as today.

The expensive part of GetString is the branch that looks an item up by key. The lambda given to FirstOrDefault compares the item's key text with SelectedValue?.ToString(), and because that expression sits inside the lambda, it runs again for every item visited. SelectedValue is a property that probably goes through reflection to the source object, as the item key does through propToAssignFrom.GetValue. So each step pays for two reads and two string conversions, although one side of the comparison never changes during the scan.

Suppose the list has 200 items and the selected key "150" belongs to the 150th. Today the selected value is read and converted 150 times, alongside 150 item key reads. If I take the key text once before the scan, that becomes one read plus the same 150 item key reads, and the same item is found. A null selected value still gives null text, which still matches the first item whose key text is null. The one small difference is an empty list: the selected value is now read once where it was not read at all, and the lookup still ends with no item as before.

The constructor has the same kind of waste. It calls pi.GetValue(lorraviaProperty) for the type-checking loop and again for the CollectionView. If the source getter assembles its list on demand, that work is done twice and the loop checks a different list from the one displayed. Reading it once into a local fixes both. Inside the loop, IsSubclassOf is asked before the plain type comparison, so an item of exactly listObjectType, surely the usual case, walks its base types only to get false and then passes on the cheap test. Swapping the two conditions and fetching the item's type once gives the same answer: an exact match stops at the comparison, a derived item still passes through IsSubclassOf, and an unrelated item still ends the loop.

I considered removing the loop, since a mismatch only breaks out of it and the list is used anyway. But it is also where a null list or a null item fails during construction, and dropping it would change those failures. A dictionary from key to display text would make lookups faster still, but it would go stale if the source list or an item's key changed after construction, whereas the scan always looks at the current collection. Neither is worth the change in behaviour here.

The generated properties code calls GetString on these wrappers directly, so its result has to stay identical. A test should use a source object that counts reads: one list read per construction, and one selected value read per GetString call however far down the match lies. It should also pin the text returned for a matching key, a numeric key compared with its string form, and duplicate keys, where the first item wins.

@@ -553,11 +553,15 @@
             // SetString rely on this.
             propToAssignFrom = listObjectType.GetProperty(propertyToAssignFrom);
 
-            // Pull the list and if it's non-empty then use it
-            foreach (var item in (System.Collections.IEnumerable)pi.GetValue(lorraviaProperty))
-            {
-                // Ensure we're not mis-setting the list type
-                if (!item.GetType().IsSubclassOf(listObjectType) && item.GetType() != listObjectType)
+            // Pull the list once, since the source getter may build it on every read; the check
+            // below and the combo box then work on the same instance
+            var sourceItems = (System.Collections.IEnumerable)pi.GetValue(lorraviaProperty);
+            foreach (var item in sourceItems)
+            {
+                // Ensure we're not mis-setting the list type. The exact match comes first because
+                // it is the usual case and spares the walk through the base types.
+                var itemType = item.GetType();
+                if (itemType != listObjectType && !itemType.IsSubclassOf(listObjectType))
                 {
                     // Stopping at the first item of another type only ends the loop; the list is
                     // still used below.
@@ -565,9 +569,8 @@
                 }
             }
 
-            // Reads the list property a second time; a null list makes this and the loop above
-            // throw.
-            ItemProvider = new CollectionView(((System.Collections.IEnumerable)pi.GetValue(lorraviaProperty)));
+            // A null list never gets here; the loop above throws on it.
+            ItemProvider = new CollectionView(sourceItems);
         }
 
         public override string GetString()
@@ -581,8 +584,11 @@
             else
             {
                 // Keys are compared as text, the form SetString stores, so a boxed or separately
-                // built key still matches.
-                var foundObject = ItemProvider.SourceCollection.OfType<object>().FirstOrDefault(x => propToAssignFrom.GetValue(x)?.ToString() == SelectedValue?.ToString());
+                // built key still matches. The selected key is the same for every item, so it is
+                // read and converted once, ahead of the scan.
+                var selectedKey = SelectedValue?.ToString();
+                var foundObject = ItemProvider.SourceCollection.OfType<object>()
+                    .FirstOrDefault(x => propToAssignFrom.GetValue(x)?.ToString() == selectedKey);
                 return propToDisplay.GetValue(foundObject)?.ToString();
             }
         }
